For a corner rectangular column, the sides where the perimeter starts and ends can only be learned by constructing the whole perimeter, which needs the `ls` value and the position list as well as the column. Code that only wants to know the two sides, for example to check or label a column, has to supply all of that or repeat the edge direction rules itself. Make it possible to ask for the start and end side from the column model alone, and to tell when a column has no such pair. Perimeter creation must give the same results as today.

`CreatePerimeter` does two jobs at once. It decides which side the perimeter of a corner column starts on and which side it ends on, and it hands that decision straight to `CreatePerimeterWithLocation`. The decision depends only on the column: its `EdgeType` and the directions of `EdgeX` and `EdgeY`. The construction also needs `ls` and `positionAndDirection`. Because each branch writes its two `EPerimeterLocation` values directly into the construction call, the pair never exists as something a caller can obtain.

That matters because the pairing is real knowledge, not something obvious from the names. `EdgeX` Positive with `EdgeY` Negative goes from `BottomLeft` to `RightTop`, while `EdgeX` Negative with `EdgeY` Positive goes from `TopRight` to `LeftBottom`. Anyone who wants those sides without a perimeter would have to copy the table, and a copy can drift away from this one without anything failing to compile.

So I want the direction rules in a method of their own, `GetCornerLocations`, which takes an `IColumnRectangleModel` and gives the start and end through two `out` parameters. `CreatePerimeter` then asks it for the pair and makes a single call to `CreatePerimeterWithLocation`. The table stays in one place, and the query and the construction cannot disagree because the second relies on the first.

The other shape I consider is a separate query that repeats the four conditions and leaves `CreatePerimeter` alone. It touches less existing code, but it creates exactly the duplication I want callers to avoid. Reading the sides back from a finished `IPerimeter` is no better: it still demands `ls` and the positions, and whether that interface exposes the two sides would have to be checked first.

The method needs a way to say that there is no pair. A column whose `EdgeType` is not `Corner` has none, and neither has one with a missing edge or with directions outside the four Positive/Negative combinations. I return a `bool` for this. `EPerimeterLocation` may have no member that means nothing, and handing back an ordinary side for an unsupported column would be misleading. The `out` parameters must still be assigned, so they get `default(EPerimeterLocation)`, and the comment has to say that those values carry no meaning when the result is false.

I make it static because it uses no instance state. The AS3600 and EC2 calculations both create this strategy with its parameterless constructor and store it in `strategy_Angular_Base`, which is probably typed as a base class. An instance method declared only here would then be out of reach through that field without a cast. Nothing about the constructor changes, so both of those assignments keep working as they are.

Take a corner column with `EdgeX` Positive and `EdgeY` Negative. Today `CreatePerimeter` calls `CreatePerimeterWithLocation` with `BottomLeft` and `RightTop`, and those sides are known only inside that call. With the new method, `GetCornerLocations` returns true with `BottomLeft` as the start and `RightTop` as the end, and `CreatePerimeter` passes the same two values on in the same order. For Negative and Positive the pair is `TopRight` and `LeftBottom` in both versions.

Now take a corner column whose `EdgeY` is null. Today no branch matches and `CreatePerimeter` returns null. Afterwards `GetCornerLocations` returns false and `CreatePerimeter` turns that into the same null. A column with another `EdgeType` follows the same path, only earlier, since the corner check moves to the top of the new method. Keeping that check there is important: otherwise the query could report sides for a column that `CreatePerimeter` refuses. The cast and its null check stay in `CreatePerimeter`, so a model of another type still gives null before the query is reached. The query itself expects a real model, and its parameter comment should say so.

The comments have to follow the code. The summary on `CreatePerimeter` talks about null checks coming before each `Direction` read, and those checks now belong to the other method, so that remark moves with them. The header should mention that the sides can be had without constructing anything. The remark before the final return still holds, because it describes when no pair is found; only the returned value becomes false. I keep the parameter name `inModel` so that the conditions can stay exactly as they read now.

Tests should pin down all four direction pairs through `GetCornerLocations`, checking start and end separately so that a swapped pair is caught. They should also cover a false result for a column that is not `Corner` and for each edge missing in turn, without asserting anything about the `out` values there. On the construction side, one case per pair should confirm that `CreatePerimeter` still starts and ends where it does today, and the refused columns should still give null.

@@ -2,6 +2,7 @@
  * Chooses the side where a corner rectangular column's perimeter starts and the side where it
  * ends, based on the signs of its two edge directions. The construction itself is left to
  * CreatePerimeterWithLocation from the base class. A model of another type or location gives null.
+ * GetCornerLocations gives the same two sides from the model alone, without constructing anything.
  */
 using System.Collections.Generic;
 using SellaVia.Math;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// The null checks on EdgeX and EdgeY come before each Direction read, so a missing edge
-        /// never reaches a Direction access.
+        /// The start and end side come from GetCornerLocations. A model that has no such pair
+        /// gives null.
         /// </summary>
         public override IPerimeter CreatePerimeter(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection)
         {
@@ -30,8 +31,33 @@
             if (inModel == null)
                 return null;
 
+            EPerimeterLocation startLocation;
+            EPerimeterLocation endLocation;
+            if (!GetCornerLocations(inModel, out startLocation, out endLocation))
+                return null;
+
+            return CreatePerimeterWithLocation(inModel, ls, positionAndDirection,
+                startLocation, endLocation);
+        }
+
+        /// <summary>
+        /// Gives the sides where the perimeter of a corner column starts and ends, without
+        /// constructing the perimeter. The null checks on EdgeX and EdgeY come before each
+        /// Direction read, so a missing edge never reaches a Direction access.
+        /// </summary>
+        /// <param name="inModel">The column to look at, must not be null.</param>
+        /// <param name="startLocation">The side where the perimeter starts.</param>
+        /// <param name="endLocation">The side where the perimeter ends.</param>
+        /// <returns>False when the column is not a corner column or has no matching pair.</returns>
+        public static bool GetCornerLocations(IColumnRectangleModel inModel,
+            out EPerimeterLocation startLocation, out EPerimeterLocation endLocation)
+        {
+            // These values carry no meaning when the method returns false.
+            startLocation = default(EPerimeterLocation);
+            endLocation = default(EPerimeterLocation);
+
             if (inModel.EdgeType != EColumnLocation.Corner)
-                return null;
+                return false;
 
             //从上至下（从左到右）
             if (inModel.EdgeX != null &&
@@ -42,8 +68,9 @@
 
                 // Example: EdgeX Positive with EdgeY Negative starts at BottomLeft and ends at
                 // RightTop. The other branches pair a start with an end in the same way.
-                return CreatePerimeterWithLocation(inModel, ls, positionAndDirection,
-                    EPerimeterLocation.BottomLeft, EPerimeterLocation.RightTop);
+                startLocation = EPerimeterLocation.BottomLeft;
+                endLocation = EPerimeterLocation.RightTop;
+                return true;
             }
 
             //从上至下（从右到左）
@@ -53,8 +80,9 @@
                 inModel.EdgeY.Direction == EMathDirection.Positive)
             {
 
-                return CreatePerimeterWithLocation(inModel, ls, positionAndDirection,
-                    EPerimeterLocation.LeftTop, EPerimeterLocation.BottomRight);
+                startLocation = EPerimeterLocation.LeftTop;
+                endLocation = EPerimeterLocation.BottomRight;
+                return true;
             }
 
             //从下至上（从右到左）
@@ -64,8 +92,9 @@
                 inModel.EdgeY.Direction == EMathDirection.Negative)
             {
 
-                return CreatePerimeterWithLocation(inModel, ls, positionAndDirection,
-                    EPerimeterLocation.RightBottom, EPerimeterLocation.TopLeft);
+                startLocation = EPerimeterLocation.RightBottom;
+                endLocation = EPerimeterLocation.TopLeft;
+                return true;
             }
 
             //从下至上（从左到右）
@@ -77,13 +106,14 @@
 
                 // EdgeX Negative with EdgeY Positive is the last pair checked and maps TopRight to
                 // LeftBottom.
-                return CreatePerimeterWithLocation(inModel, ls, positionAndDirection,
-                    EPerimeterLocation.TopRight, EPerimeterLocation.LeftBottom);
+                startLocation = EPerimeterLocation.TopRight;
+                endLocation = EPerimeterLocation.LeftBottom;
+                return true;
             }
 
             // This is reached when either edge is null, or a direction pair is not one of the four
             // Positive/Negative combinations.
-            return null;
+            return false;
         }
 
     }
